The main menu shortcuts loader turns every file in the shortcuts directory into a menu item, whatever kind of file it is. A stray desktop.ini, readme or backup copy therefore appears in the menu beside the real shortcuts, and selecting it shell-executes that file. Let whoever configures the menu say which file extensions should appear, and leave all other files out. Case should not matter, nor whether the extension is written with its dot. When nothing is specified, the menu must stay as it is now, with every file shown. Like the separator settings, the choice only needs to apply when the list is first built.

The build takes everything that Directory.GetFiles returns for the shortcuts directory and creates a MenuItem for each path straight away. Nothing between the listing and the new item asks what kind of file it is. The label is the name without its extension, so the menu does not even hint that an entry is not a shortcut: desktop.ini simply shows up as "desktop". The directory is an ordinary folder, and the shell or a user can easily leave other files there.

I want an opt-in setting, because somebody may deliberately keep documents or scripts in that folder and launch them from the menu. A hard-coded list of shortcut extensions would silently drop those entries. So the class gets a string property, Extensions, holding a semicolon-separated list, with a private field that starts as null. Null or empty means no restriction, which keeps the present result for every caller that never sets it. A single string also sits well beside the two simple boolean separator properties, and is probably easier to set from a menu definition than a collection would be.

The obvious alternative is to hand a search pattern to GetFiles. It accepts only one pattern, so two extensions would need two listings joined together, and that would group the items by extension instead of keeping the order of a single listing. On the .NET Framework a pattern with a three-letter extension can also match longer extensions that merely begin with those letters. Comparing the extension myself avoids both problems and leaves the listing call untouched, so the accepted files keep their relative order.

The comparison goes into a small method, IsWantedFile, called at the top of the loop body. Its position matters: a rejected file is skipped before its label is computed and before the icon cache is considered. The cache file is named after the label, so Movies.lnk and Movies.ini would both point at Movies.png. With the check first, a file that is left out cannot cause an icon to be stored under the name that a real shortcut needs. PNG files already in the cache are not cleaned up, and I see no reason to do that here.

Take a directory with Movies.LNK, Radio.url, desktop.ini and a file called readme. Today all four become items, labelled Movies, Radio, desktop and readme. With Extensions set to ".lnk; url", the entries reduce to "lnk" and "url" once spaces and leading dots are trimmed. The file extensions reduce to "LNK", "url", "ini" and an empty string, so an ordinal comparison that ignores case accepts the first two and rejects the others. A second case is Movies.lnk.bak: it is shown today as "Movies.lnk", but its extension is "bak", so the same setting leaves it out.

Sloppy values need a definite meaning. A trailing semicolon yields a blank entry, and that must not match files without an extension, so blank entries are passed over. If the value contains only blanks and semicolons, nothing has really been named, and I treat it like an unset list and not as a request for an empty menu. Wildcards are not interpreted: "*.lnk" would match nothing, which is why the property comment shows the plain form.

Timing follows the existing design. GetEnumerator calls Initialize only while _items is null, so setting Extensions after the first enumeration has no effect, exactly as its comment already says of the separator flags. I could reset _items in the setter, but then this one property would behave differently from its neighbours. I keep them consistent and extend the comment in GetEnumerator and the one at the top, which would otherwise claim that each file becomes an item.

A test should point the loader at a directory with mixed files and pin down four things: an unset list gives every file, a list with mixed case and optional dots gives only the matching files, a file without an extension is left out once a list is given, and a value such as " ; " behaves as unset. It should also check that changing the property after the first enumeration leaves the list alone. The directory comes from a static property, so such a test probably needs some setup around it.

@@ -1,9 +1,10 @@
 /*
  * Builds menu items from the files in the BeyondMedia shortcuts directory the first time the
- * object is enumerated, and reuses that list afterwards. Each file becomes an item labelled with
- * its name without the extension; its image is a PNG icon cached in the shortcut icons directory,
- * and its action shell-executes the file. The separator flags are read only during that first
- * build.
+ * object is enumerated, and reuses that list afterwards. Each file, or each file with one of the
+ * listed extensions if any are given, becomes an item labelled with its name without the
+ * extension; its image is a PNG icon cached in the shortcut icons directory, and its action
+ * shell-executes the file. The extension list and the separator flags are read only during that
+ * first build.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,7 @@
     ArrayList _items;
     bool _leadingSeparator = false;
     bool _trailingSeparator = false;
+    string _extensions = null;
 
     public MainMenuShortcutsLoader()
     {
@@ -49,18 +51,52 @@
       set { _trailingSeparator = value; }
     }
 
+    /// <summary>
+    /// Semicolon-separated list of the file extensions to show, such as ".lnk;.url". The leading
+    /// dot is optional and case is ignored. Every file is shown when no extension is listed.
+    /// </summary>
+    public string Extensions
+    {
+      get { return _extensions; }
+      set { _extensions = value; }
+    }
+
     #region IEnumerable Members
 
     public System.Collections.IEnumerator GetEnumerator()
     {
-      // The list is built only once, so later changes to the directory or to the separator flags
-      // are not picked up.
+      // The list is built only once, so later changes to the directory, to the extension list or
+      // to the separator flags are not picked up.
       if (_items == null)
         Initialize();
       return _items.GetEnumerator();
     }
 
     #endregion
+
+    /// <summary>
+    /// Tells whether the extension list lets the given file into the menu.
+    /// </summary>
+    private bool IsWantedFile(string shortCut)
+    {
+      if (string.IsNullOrEmpty(_extensions))
+        return true;
+
+      string fileExtension = System.IO.Path.GetExtension(shortCut).TrimStart('.');
+      bool anyListed = false;
+      foreach (string entry in _extensions.Split(';'))
+      {
+        string wanted = entry.Trim().TrimStart('.');
+        // Blank entries, such as after a trailing semicolon, name no extension
+        if (wanted.Length == 0)
+          continue;
+
+        anyListed = true;
+        if (string.Equals(wanted, fileExtension, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return !anyListed;
+    }
 
     private void Initialize()
     {
@@ -70,6 +106,10 @@
       string[] shortcuts = System.IO.Directory.GetFiles(RalnoVia.Apps.BeyondMedia.ShortcutsDirectory);
       foreach (string shortCut in shortcuts)
 			{
+        // Skip unwanted files before an icon is cached for them
+        if (!IsWantedFile(shortCut))
+          continue;
+
         MenuItem item = new MenuItem();
         String label = System.IO.Path.GetFileNameWithoutExtension(shortCut);
 
